The last-inning summary words the score twice, once for the start of the inning and once for where the game stands now, and each copy carries its own rules for who leads and how a tie reads. The stats popup and the last-inning popup likewise each carry their own copy of the code that creates, places and fills the window. A correction to one copy can easily miss the other. Each of these rules should live in one place, with every text, localization key, popup position and button behaviour exactly as it is today.

ShowLastInning is hard to maintain mainly because it decides the same thing twice. Near the top it compares the incoming scores and picks between a visiting lead, a home lead and a tie. Further down, for a completed inning in a game that is still going, it makes the same three-way choice with the outgoing scores. The only real differences are which pair of scores is read and whether the wording is past or present tense.

The second repetition is the popup. ShowStats instantiates dialogScrollableText, parents it under popupsRoot, resets position, rotation and scale, fetches the DialogScrollableText component, sets the text and shows it. ShowLastInning ends with the same sequence, and its own comment says the popup is built the same way as in ShowStats. That is a promise only a careful reader keeps. If the z offset of -10 changes in one method, the other popup quietly stays where it was.

Neither repetition produces a wrong result today. The two score blocks agree with each other, and so do the two popup blocks. What I want to remove is the chance of them drifting apart, so the rewrite has to preserve the output character for character. If the text changed at all, it would be a different piece of work and would need its own justification.

For the popup, the code already in ShowStats is the better one to keep, because it has the comment explaining why the local transform is reset after the parent is assigned. I end ShowStats once its string is complete and let that existing block become the body of ShowScrollableText, which takes the text to show. ShowStats then calls it with strStats and ShowLastInning calls it with strInningSummary. The placement code stays where it is, and its explanation stays beside it.

For the score, I add GetScoreLine, which takes the key for a lead, the key for a tie, and the visiting and home scores. It reads the team names from the active game, just as the present blocks do. The opening call passes the "led" and "was tied" keys with the incoming scores. The later call passes the "leads" and "is tied" keys with the outgoing scores. The comparison is then written once, and the tense is chosen by whoever calls it.

I consider passing a past-or-present flag and keeping all four keys inside the method. That makes the calls shorter, but it hides the wording from the summary being assembled, and a bare true or false at the call says little. With the keys as arguments, each call shows which sentence it produces. It also means the method has no idea of tense, only of who is ahead.

Another choice is whether to hand over keys or strings that are already localized. Localizing at the call would look up both the lead and the tie pattern every time, whereas the present branches look up only the one they use. Passing keys keeps it to a single lookup per score line. If the project has a tool that collects literals directly from Strings.GetString calls, it probably needs checking, since these four literals now reach that call through a parameter.

Take an inning that starts with the visitors on 2 and the home team on 4. The present code fails the visiting comparison, passes the home one, and formats "{0} led, {1} - {2}" with the home name, 4 and 2, which in English reads as the home name followed by "led, 4 - 2". With GetScoreLine, 2 > 4 is false and 4 > 2 is true, so the same key is formatted with the same three arguments and the sentence is identical.

A tie is the case most easily broken, because its pattern uses {0} for both numbers. At 3 and 3 the present code falls to the last branch and passes one score, giving "The game was tied, 3 - 3". In the new method neither strict comparison holds, so it formats the tie key with the visiting score alone and yields the same text. For outgoing scores of 3 and 3 in an unfinished game, the other call gives "The game is tied, 3 - 3".

The finished-game line looks like a third candidate, but I leave its rule alone. It has only two outcomes: the visitors are named when they have strictly more, and the home team is named in any other case. There is no tie wording there, so routing it through GetScoreLine would either change what level scores print or force a third mode into the method. Neither is worth it for one short branch that already has its own comment.

That branch does become the only user of strInning, which is currently declared at the top of ShowLastInning and reused for every score pattern. I declare it where the "{0} wins, {1} - {2}" pattern is fetched instead. A variable that serves one sentence should not sit at the head of the method, where a reader has to wonder which of several patterns it holds at any given moment.

The comments have to follow the code. The explanation of the leader being named first, with its 2 and 4 example, moves to GetScoreLine, where that rule now lives. The note that the later block mirrors the opening logic no longer fits, because there is no second block left to mirror, so a shorter remark says which scores and which tense are used. The remark about building the popup as ShowStats does goes away along with the block it describes.

Both new methods are non-public, and the signatures of ShowStats and ShowLastInning stay the same, so button bindings to those names are unaffected. HUDController opens this dialog and calls its Setup, and that call is untouched. I declare the two scores as int. The log's score properties are probably int already, since they are compared and printed as whole numbers, but that type is the one thing to confirm when compiling.

A test should pin the full last-inning text for a visiting lead, a home lead and a tie, both at the start of the inning and at its end, because those six cases cover every path through the shared rule. One finished game belongs alongside them to hold the separate winner wording in place. For the popups, it is enough to check that stats and last inning each create one window under popupsRoot at local z -10 with unit scale, and that a missing log still opens none.

@@ -303,7 +303,15 @@
         strStats += "\n";
         strStats += BaseballStatFormat.GetInGamePitchingStatsTextForPlayersAndTeam(AppManager.Instance.ActiveGame.HomeTeam);
 
-
+        ShowScrollableText(strStats);
+    }
+
+    /// <summary>
+    /// Opens a new scrollable popup holding the given text. ShowStats and ShowLastInning both end
+    /// here, so their popups are always created and placed alike.
+    /// </summary>
+    void ShowScrollableText(string text)
+    {
         // Assigning transform.parent keeps the world transform, so position, rotation and scale
         // are reset as local values. The popup then sits at popupsRoot's origin, moved to -10 on
         // the local z axis.
@@ -315,7 +323,7 @@
         DialogScrollableText dialogScript = dialog.GetComponent<DialogScrollableText>();
         if (dialogScript != null)
         {
-            dialogScript.SetText(strStats);
+            dialogScript.SetText(text);
             dialogScript.Show();
         }
     }
@@ -330,32 +338,15 @@
     /// </summary>
     public void ShowLastInning()
     {
-        string strInning;
-
         InningLogEntry log = AppManager.Instance.ActiveGame.LastInningLog;
         if(log != null)
         {
             string strInningSummary = string.Empty;
 
             strInningSummary += string.Format(Strings.GetString("Previously:") + "\n");
-            // The score at the start of the inning names the leader first. For example, visitors 2
-            // and home 4 gives "<home name> led, 4 - 2", and a 3 - 3 tie reuses {0} for both
-            // numbers.
-            if (log.VisitingTeamIncomingScore > log.HomeTeamIncomingScore)
-            {
-                strInning = Strings.GetString("{0} led, {1} - {2}");
-                strInningSummary += string.Format(strInning, AppManager.Instance.ActiveGame.VisitingTeam.Name, log.VisitingTeamIncomingScore, log.HomeTeamIncomingScore);
-            }
-            else if (log.HomeTeamIncomingScore > log.VisitingTeamIncomingScore)
-            {
-                strInning = Strings.GetString("{0} led, {1} - {2}");
-                strInningSummary += string.Format(strInning, AppManager.Instance.ActiveGame.HomeTeam.Name, log.HomeTeamIncomingScore, log.VisitingTeamIncomingScore);
-            }
-            else
-            {
-                strInning = Strings.GetString("The game was tied, {0} - {0}");
-                strInningSummary += string.Format(strInning, log.VisitingTeamIncomingScore);
-            }
+            // The score at the start of the inning, worded in the past tense.
+            strInningSummary += GetScoreLine("{0} led, {1} - {2}", "The game was tied, {0} - {0}",
+                log.VisitingTeamIncomingScore, log.HomeTeamIncomingScore);
             strInningSummary += "\n\n";
 
             // The pitcher line is written once per log, before any plays.
@@ -394,7 +385,7 @@
                 if (AppManager.Instance.ActiveGame.Complete)
                 {
                     strInningSummary += string.Format(Strings.GetString("The Game Is Over!") + "\n");
-                    strInning = Strings.GetString("{0} wins, {1} - {2}");
+                    string strInning = Strings.GetString("{0} wins, {1} - {2}");
                     // The winner is chosen by the scores at the end of the inning. The visitors
                     // must have strictly more; in any other case the home team is named.
                     if (log.VisitingTeamOutgoingScore > log.HomeTeamOutgoingScore)
@@ -409,41 +400,35 @@
                 }
                 else
                 {
-                    // Mirrors the opening score logic in the present tense, using the scores at
-                    // the end of the inning instead of those at its start.
+                    // The score at the end of the inning, worded in the present tense.
                     strInningSummary += string.Format(Strings.GetString("Currently:") + "\n");
-                    if (log.VisitingTeamOutgoingScore > log.HomeTeamOutgoingScore)
-                    {
-                        strInning = Strings.GetString("{0} leads, {1} - {2}");
-                        strInningSummary += string.Format(strInning, AppManager.Instance.ActiveGame.VisitingTeam.Name, log.VisitingTeamOutgoingScore, log.HomeTeamOutgoingScore);
-                    }
-                    else if (log.HomeTeamOutgoingScore > log.VisitingTeamOutgoingScore)
-                    {
-                        strInning = Strings.GetString("{0} leads, {1} - {2}");
-                        strInningSummary += string.Format(strInning, AppManager.Instance.ActiveGame.HomeTeam.Name, log.HomeTeamOutgoingScore, log.VisitingTeamOutgoingScore);
-                    }
-                    else
-                    {
-                        strInning = Strings.GetString("The game is tied, {0} - {0}");
-                        strInningSummary += string.Format(strInning, log.VisitingTeamOutgoingScore);
-                    }
+                    strInningSummary += GetScoreLine("{0} leads, {1} - {2}", "The game is tied, {0} - {0}",
+                        log.VisitingTeamOutgoingScore, log.HomeTeamOutgoingScore);
                     strInningSummary += "\n\n";
                 }
             }
 
-            // The popup is built the same way as in ShowStats, under popupsRoot at local z -10.
-            GameObject dialog = (GameObject)GameObject.Instantiate(HUDController.Instance.dialogScrollableText);
-            dialog.transform.parent = HUDController.Instance.popupsRoot;
-            dialog.transform.localPosition = Vector3.zero + (Vector3.forward * -10.0f);
-            dialog.transform.localRotation = Quaternion.identity;
-            dialog.transform.localScale = Vector3.one;
-            DialogScrollableText dialogScript = dialog.GetComponent<DialogScrollableText>();
-            if (dialogScript != null)
-            {
-                dialogScript.SetText(strInningSummary);
-                dialogScript.Show();
-            }
-        }
+            ShowScrollableText(strInningSummary);
+        }
+    }
+
+    /// <summary>
+    /// Words a score of the active game with the leader named first. Both keys are localization
+    /// keys: leadKey takes the leader's name, the higher score and the lower score, and tieKey
+    /// takes the one shared score. For example, visitors 2 and home 4 with "{0} led, {1} - {2}"
+    /// gives "<home name> led, 4 - 2".
+    /// </summary>
+    string GetScoreLine(string leadKey, string tieKey, int visitingScore, int homeScore)
+    {
+        if (visitingScore > homeScore)
+        {
+            return string.Format(Strings.GetString(leadKey), AppManager.Instance.ActiveGame.VisitingTeam.Name, visitingScore, homeScore);
+        }
+        if (homeScore > visitingScore)
+        {
+            return string.Format(Strings.GetString(leadKey), AppManager.Instance.ActiveGame.HomeTeam.Name, homeScore, visitingScore);
+        }
+        return string.Format(Strings.GetString(tieKey), visitingScore);
     }
 
     public void StartChatAction()
